When a document catalog call gets a failure status, the exception tells the caller only the status. It does not say which catalog operation was refused, and whatever explanation the server put in the reply body is dropped, so a rejected update or a failed lookup is hard to diagnose. All six catalog calls should fail with an HttpRequestException whose message keeps the present status text and adds the operation and the server's reply, when there is one. The status code must stay readable on the exception, and successful calls must return what they return today.

Each of the six public methods carries its own copy of the same sequence: build a URI with a fixed path, create the content, post it, call EnsureSuccessStatusCode, read the body. The failure handling is therefore one bare call repeated six times. That call throws an HttpRequestException with the status code and reason phrase in its text and knows nothing of the operation. The response that holds the server's explanation is a local variable, so once the exception leaves the method nobody can reach the body any more.

This matters for a catalog client because the methods are close relatives. A catalog can be looked up by id, by uid, by reference or by location, and a caller may well try more than one. A 404 from any of them reads the same, and a 400 from Update says nothing about which part of the request was unacceptable. The stack trace names the method, but a message copied into a log or shown to a user does not.

Take GetById against a server that answers 404 with the plain body "Catalog 17 does not exist". Under the present lines the message is "Response status code does not indicate success: 404 (Not Found)." and the sentence about catalog 17 is lost. Under the new lines the message starts with that same text and continues with " Document catalog operation: get-by-id. Server reply: Catalog 17 does not exist". StatusCode is NotFound in both cases. If the same server sends no body, the message stops after the operation name.

I could put a richer failure branch into each method, but that would mean six copies of a longer block that have to stay in step. The sequence is already identical apart from the path and the content, so I move it into a private Post that takes the operation name and the ready content. Five methods then read a catalog from JSON in exactly the same way, which justifies a second small helper, PostForCatalog. GetDefaultLocation returns text, so it calls Post directly and keeps its own read.

The content stays with the public methods. GetByLocation sends a StringContent labelled application/xml while the others send JSON, and a helper that took a request object would need a special case for it. Passing HttpContent avoids that. It also leaves each JsonContent.Create call as it is, with the request still typed as its interface, so the type used for serialization does not shift to the runtime class or to object. What goes over the wire is unchanged: the path is the same api/v1/document-catalog prefix followed by the same final segment.

For the exception I keep EnsureSuccessStatusCode and catch what it throws, instead of testing IsSuccessStatusCode and writing my own status sentence. The platform's wording can differ slightly between versions, for example when there is no reason phrase, and catching lets me use it verbatim as the start of the message. The original exception becomes the inner one, and its StatusCode is handed to the new one. Code that catches HttpRequestException and branches on StatusCode keeps working; only code that compares the whole message would notice.

Reading the body in the failure branch costs little. PostAsync with its default completion behaviour returns after the content has been buffered, so no second trip to the network is needed. I pass the cancellation token there as the other reads do, which means that a caller who cancels at that very moment may see a cancellation instead of the status error. That seems right for a call the caller has given up on.

There are two rough edges I accept. A proxy that answers with an HTML page puts the whole page into the message; I prefer that to cutting at an arbitrary length and perhaps losing the useful part. And a reply that declares a character set the platform does not know makes ReadAsStringAsync throw its own exception instead. That is an odd server, and I do not think it deserves a further catch layer here.

Ownership of the response becomes explicit along the way. At present no method disposes it. Post now disposes it on a failure status after taking the text, and on success it hands it over, so both PostForCatalog and GetDefaultLocation declare it with using. Because they await the read before returning, the body is consumed before disposal. The remark that a catalog is null when the body is the JSON literal null sits in Update today, though it holds for all five catalog reads, so it moves to the shared helper.

One ordering detail shifts: the content is now created before the base address is examined. This shows only when both are unusable, say a null location on a client without a BaseAddress, and then a different argument exception comes first. The constructor and all public signatures stay as they are, so the factory and the service registration that build this client from an HttpClient need no attention.

Tests should use a stub message handler. One case per method should answer with a failure status and a body, and check the exception type, StatusCode, the operation name and the body text in the message. An empty and a whitespace-only body should give no "Server reply" part. On the success side I want the requested path pinned for all six operations, the application/xml label for GetByLocation, a null result for a JSON null body, and GetDefaultLocation still returning a quoted string with its quotes.

@@ -35,22 +35,16 @@
 
     public async Task<IDocumentCatalog> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/get-by-id" };
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IDocumentCatalog>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForCatalog("get-by-id", content, cancellationToken);
     }
 
     public async Task<IDocumentCatalog> GetByLocation(string location, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/get-by-location" };
         // The location is posted as plain UTF-8 text labelled application/xml rather than as JSON,
         // yet the reply is read as JSON.
         var content = new StringContent(location, System.Text.Encoding.UTF8, "application/xml");
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IDocumentCatalog>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForCatalog("get-by-location", content, cancellationToken);
     }
 
     /// <summary>
@@ -59,40 +53,63 @@
     /// </summary>
     public async Task<IDocumentCatalog> GetByReference(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/get-by-reference" };
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IDocumentCatalog>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForCatalog("get-by-reference", content, cancellationToken);
     }
 
     public async Task<IDocumentCatalog> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/get-by-uid" };
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<IDocumentCatalog>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForCatalog("get-by-uid", content, cancellationToken);
     }
 
     public async Task<string> GetDefaultLocation(IGetDefaultLocation request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/get-default-location" };
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await Post("get-default-location", content, cancellationToken);
         // Returns the body text undecoded, so a JSON-quoted answer keeps its quotes.
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
 
     public async Task<IDocumentCatalog> Update(IUpdateDocumentCatalogRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document-catalog/update" };
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        // The catalog comes from the response body, and is null when that body is the JSON literal
-        // null.
+        return await PostForCatalog("update", content, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts to a catalog operation and reads the catalog from the response body. The result is
+    /// null when that body is the JSON literal null.
+    /// </summary>
+    private async Task<IDocumentCatalog> PostForCatalog(string operation, HttpContent content, CancellationToken cancellationToken)
+    {
+        using var response = await Post(operation, content, cancellationToken);
         return await response.Content.ReadFromJsonAsync<IDocumentCatalog>(PolynomJsonOptions.Options, cancellationToken);
     }
+
+    /// <summary>
+    /// Posts to a catalog operation and returns the successful response, which the caller disposes.
+    /// On a failure status the exception message also names the operation and carries the reply body.
+    /// </summary>
+    private async Task<HttpResponseMessage> Post(string operation, HttpContent content, CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/document-catalog/{operation}" };
+        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+        catch (HttpRequestException exception)
+        {
+            using (response)
+            {
+                var message = $"{exception.Message} Document catalog operation: {operation}.";
+                var reply = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (!string.IsNullOrWhiteSpace(reply))
+                    message += $" Server reply: {reply}";
+                throw new HttpRequestException(message, exception, exception.StatusCode);
+            }
+        }
+    }
 }
